The base activity is harder to follow than its small job warrants. The network-error handler mixes three things in nested conditions and one very long statement: which failures count, whether an alert is already up, and how the dialog is built and closed. The toolbar setup exists as two methods just to supply a default, and the same long type and singleton expressions are spelled out more than once. Please simplify this so each rule is stated once and reads at a glance. Behaviour must stay exactly the same, and existing screens must compile without being touched.

The awkward part of this class is `OnApiException`. It checks whether the exception is a `Java.IO.IOException` or a `WebException`, then whether `ApiAlert` is null, and inside both conditions it builds the dialog in a single chained statement. That statement carries the title, the message, the button and an inline lambda which dismisses the dialog and clears the field. Nothing is wrong with the result, but the decision and the construction have to be read together to understand either.

I want the handler to say only when an alert appears. The type test moves into `IsNetworkError`, the building and showing into `ShowApiAlert`, and the button's work into `OnApiAlertConfirmed`. The handler is then one condition, `IsNetworkError(e) && ApiAlert == null`, with one call under it. The order of the checks is the same as in the nested form, and `&&` stops early just as the outer `if` does. The comment about a burst of failures still describes the null check, so it stays, rewrapped beside the combined condition.

`IsNetworkError` takes the whole `ExceptionEvent` rather than the exception inside it. The handler already receives that type, so I don't have to rely on how its `Exception` property is declared. It needs no state from the activity, so it can be static, and it stays private because it only serves this handler.

For the button I prefer a named method to the lambda. The lambda is what stretches the builder chain, and its two statements are the other half of the rule that only one alert is up at a time. As a method it sits right below the code that sets the field. It takes `DialogClickEventArgs`, which comes from `Android.Content`, a namespace I expect the file to import already since it works with Android activities; that is worth a glance when compiling. The sender and the arguments go unused, as `s` and `ev` do today.

Take a `WebException` arriving while `ApiAlert` is null. Today both conditions pass, the dialog is created, stored and shown. With the new lines `IsNetworkError` returns true, the null check passes, and `ShowApiAlert` does the same in the same order. A second `WebException` before the user presses OK finds the field set and does nothing, in both forms. After OK the field is null again and a third failure shows a fresh alert. An `InvalidOperationException` fails the type test either way and is ignored.

There is one edge I am deliberately leaving alone. The field is cleared only by the OK button, so if the dialog goes away by some other route, the field stays set and later failures in that activity stay silent. That is true of the present lines and remains true of the new ones. Changing it would alter what users see, which doesn't belong in a cleanup, but having the closing step in its own method makes it easier to take up separately.

The support library's `AlertDialog` is written out in full for the field and again for the builder. The full name is probably there because `Android.App` has a type with the same short name. I therefore use an alias, `SupportAlertDialog`, rather than an alias that reuses the bare name. The distinct name leaves no doubt about which dialog is meant and can't clash with another `AlertDialog`. The toolbar's full name appears only once, so an alias would not save anything there and I keep it as it is.

`OnResume` and `OnPause` each spell out `Singleton<UserController>.Instance` on the way to the same event. The attach and the detach have to reach the same object, so I would rather state that source once, in a private property named `CurrentUserController`. It looks the singleton up on every read instead of storing it, which keeps the moment of access where it is now. I considered one method with a flag that either attaches or detaches, but it would only swap two clear statements for a branch.

The action bar setup has a method without parameters whose whole body is `SetUpActionBar(true)`. An optional parameter with the default `true` says the same in the signature. Some screens call it with no argument and the dashboard passes `false`; both forms still compile and get the values they get today. The one thing that would stop compiling is using the name as a parameterless delegate, which is unlikely for a protected setup method but worth a quick search.

In the body I turn the null test into an early return, so the usual path is no longer indented under a condition. A layout without the toolbar still leaves the default action bar untouched, as the comment there says. The three calls on `SupportActionBar` go through one local, which I read only after `SetSupportActionBar` has run. Reading it earlier would risk holding a bar from before the toolbar was installed, so that order matters. With `SetUpActionBar(false)` the custom view is enabled, the home button is off and the chevron is set, exactly as before.

The names that other classes use keep their spelling and accessibility. `SetUpActionBar` stays protected, and `OnResume` and `OnPause` still call the base method first and then touch the event. The new members are all private, so a derived activity that happens to declare a member with one of these names is not affected.

A test should pin down the alert sequence: a `WebException` and a `Java.IO.IOException` each show the alert, a second failure while it is up shows nothing more, a failure after OK shows a new one, and an unrelated exception shows none. For the toolbar, it should check that calling without an argument enables the home button, that `false` disables it, and that a layout without the toolbar returns quietly. These checks should give the same answers before and after the cleanup, which is the whole point of it.

@@ -21,6 +21,7 @@
 using VallaVel.Util;
 using Plugin.Permissions;
 using TinyIoC;
+using SupportAlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace VallaVel{
     public class DordeBex : AppCompatActivity{
@@ -29,7 +30,7 @@
         /// settings manager must be registered before any activity starts.
         /// </summary>
         public ISettingsManager Settings = TinyIoCContainer.Current.Resolve<ISettingsManager>();
-        private Android.Support.V7.App.AlertDialog ApiAlert;
+        private SupportAlertDialog ApiAlert;
         protected override void OnCreate(Bundle bundle){
             // SetTheme runs before base.OnCreate so that the theme is in place before any views
             // are inflated.
@@ -55,48 +56,66 @@
             return !Utils.IsPortrait(this) && !IsPhone;
         }
 
+        private static UserController CurrentUserController
+        {
+            get
+            {
+                return Singleton<UserController>.Instance;
+            }
+        }
+
         protected override void OnResume(){
             base.OnResume();
-            Singleton<UserController>.Instance.Api.ExceptionEventHandler += OnApiException;
+            CurrentUserController.Api.ExceptionEventHandler += OnApiException;
         }
 
         protected override void OnPause(){
             base.OnPause();
-            Singleton<UserController>.Instance.Api.ExceptionEventHandler -= OnApiException;
+            CurrentUserController.Api.ExceptionEventHandler -= OnApiException;
         }
 
         private void OnApiException(object sender, ExceptionEvent e){
             // Only I/O and web exceptions raise the alert, and other exceptions are ignored here.
-            if (e.Exception is Java.IO.IOException || e.Exception is WebException) {
-                // The null check keeps a burst of failures from stacking dialogs. One alert stays
-                // up until OK clears the field, and after that the next failure can show a new
-                // one.
-                if (ApiAlert == null) {
-                    ApiAlert = new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle(Resource.String.global_network_error_title).SetMessage(Resource.String.global_network_error_message).SetPositiveButton(Resource.String.global_ok_button, (s, ev) => {
-                        ApiAlert.Dismiss();
-                        ApiAlert = null;
-                    }).Create();
-                    ApiAlert.Show();
-                }
+            // The null check keeps a burst of failures from stacking dialogs. One alert stays up
+            // until OK clears the field, and after that the next failure can show a new one.
+            if (IsNetworkError(e) && ApiAlert == null) {
+                ShowApiAlert();
             }
         }
 
-        protected void SetUpActionBar(){
-            SetUpActionBar(true);
+        private static bool IsNetworkError(ExceptionEvent e){
+            return e.Exception is Java.IO.IOException || e.Exception is WebException;
         }
 
-        protected void SetUpActionBar(bool homeAsUpEnabled)
+        private void ShowApiAlert(){
+            ApiAlert = new SupportAlertDialog.Builder(this)
+                .SetTitle(Resource.String.global_network_error_title)
+                .SetMessage(Resource.String.global_network_error_message)
+                .SetPositiveButton(Resource.String.global_ok_button, OnApiAlertConfirmed)
+                .Create();
+            ApiAlert.Show();
+        }
+
+        private void OnApiAlertConfirmed(object sender, DialogClickEventArgs e){
+            ApiAlert.Dismiss();
+            ApiAlert = null;
+        }
+
+        protected void SetUpActionBar(bool homeAsUpEnabled = true)
         {
             var mActionBarToolbar = FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             // A layout with no toolbar id keeps the default action bar untouched.
-            if (mActionBarToolbar != null)
+            if (mActionBarToolbar == null)
             {
-                SetSupportActionBar(mActionBarToolbar);
+                return;
+            }
 
-                SupportActionBar.SetDisplayShowCustomEnabled(true);
-                SupportActionBar.SetDisplayHomeAsUpEnabled(homeAsUpEnabled);
-                SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.left_chevron);
-            }
+            SetSupportActionBar(mActionBarToolbar);
+
+            var actionBar = SupportActionBar;
+            actionBar.SetDisplayShowCustomEnabled(true);
+            actionBar.SetDisplayHomeAsUpEnabled(homeAsUpEnabled);
+            actionBar.SetHomeAsUpIndicator(Resource.Drawable.left_chevron);
         }
 
         public override bool OnSupportNavigateUp()
